Confirming a warehouse transfer moves the package at once, without showing where it is stored now. A mistyped package code or location therefore relocates the wrong stock unnoticed. Let the user see the current and new location and agree before anything is moved.

Once matching records are found, the handler goes straight on: it writes storeHouseCode into every one and awaits TransferWarehouseAsync. Apart from the error text of a failed lookup, the only feedback before that point is the not-found message, which catches a code that matches nothing. A typo that happens to hit another stored package passes, and so does a wrong target location. The fetched records already carry the present StoreHouseCode, but it is overwritten without the user ever seeing it.

I want to ask between the lookup and the assignment, because that is the one moment when both the old and the new location are known and nothing has changed. Asking before the lookup could only repeat what the user typed. The question has to be built before the ForEach, since the records are changed in place and would afterwards show the new location as the current one. I build the text from the two label texts and the codes, and use the transfer title as caption, so no new localized wording is needed. An extra read-only field for the current location would need another lookup trigger and more layout, which is too much for this.

Take package P100 stored in A1, with B2 typed as the target. Today B2 is assigned and sent immediately. With the question in place, the second line of the message ends in "A1 -> B2"; OK carries on exactly as before, and anything else returns before the records are touched, with the dialog still open and the typed values kept for correction. If P100 has records in A1 and A3, the line reads "A1, A3 -> B2", with repeated locations listed once. A record without a location appears as "-", so it is not silently hidden.

PackageInView takes this dialog through its constructor, and nothing it relies on there changes; a declined question simply never sets DialogResult.OK. The header comment describes what OK does, so it has to mention the confirmation. A test should pin down that declining makes no TransferWarehouseAsync call and leaves each StoreHouseCode alone, and that accepting sends all matches with the new code.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog built in code. The user types a package code and a target storage location. OK
- * fetches that package's records that are in bound and not out bound, writes the new
- * StoreHouseCode into each one and sends them to TransferWarehouseAsync. Cancel only sets
+ * fetches that package's records that are in bound and not out bound and asks for confirmation,
+ * showing the current and the new location. Once confirmed, it writes the new StoreHouseCode into
+ * each one and sends them to TransferWarehouseAsync. Declining changes nothing and leaves the
+ * dialog open. Cancel only sets
  * DialogResult.Cancel. A failure in either service call is shown in a message box and leaves the
  * dialog open.
  */
@@ -88,6 +90,17 @@
                     XtraMessageBox.Show(L["Package::PackageInOutBound:PackageInOutBoundNotFound"]);
                     return;
                 }
+                // The current locations are read here, before the records are changed below. A
+                // record without a location is shown as "-".
+                var currentStoreHouseCodes = string.Join(", ", inBounds
+                    .Select(w => string.IsNullOrEmpty(w.StoreHouseCode) ? "-" : w.StoreHouseCode)
+                    .Distinct());
+                var question = lblPackageCode.Text + ": " + packageCode + Environment.NewLine
+                    + lblStoreHouseCode.Text + ": " + currentStoreHouseCodes + " -> " + storeHouseCode;
+                if (XtraMessageBox.Show(question, L["Package::PackageInOutBound:TransferWarehouse"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
                 // The fetched records are changed in place, and every match gets the same location
                 // before the single transfer call.
                 inBounds.ForEach(w => w.StoreHouseCode = storeHouseCode);
